The only way to step backwards through the grid-paper squares is the backspace action, and it always erases the square it lands on. A user who notices a slip a few squares back cannot get back there from the pad without wiping every square in between. Add a way to step back to the previous writing square while keeping its contents. It must follow the same order, wrapping and first-square rule as backspace in both horizontal and vertical Far East tables. Backspace itself should behave exactly as it does today.

Today CellBackSpace is the class's only backward move through a table. Both of its branches end by destroying content. Horizontally it moves back one Word cell, and one more if that cell fails ValidSquareCell, and then returns ClearCell. Vertically it chooses the previous row, or wraps to the bottom writing row of the column to the right, selects that cell, and calls sel.Delete before the right-then-left cursor move. Nothing in the class reaches the previous square without that delete. The backward walk and the erasing are tied together even though they are separate concerns.

The rules for finding the previous square are the delicate part. These are the first-square check, the extra step past a non-square cell, the wrap between columns, and the retry on the next column when Word rejects a cell address. I don't want a second copy of them that could drift out of step with backspace. So I move the existing body into a private StepBack that takes a clear flag. CellBackSpace becomes a one-line call with clear set to true. A new public MoveToPreviousCell calls it with clear set to false. CellBackSpace keeps its name and signature, so the pad's backspace handler and the tests that assert its results compile unchanged.

I prefer this to an optional parameter on CellBackSpace. A method named after backspace that sometimes leaves text in place would read wrongly at the call site. It is also clearer than having callers pass a bool whose meaning they must look up. I also rule out running CellBackSpace and then undoing in Word. That would depend on the undo stack and would flash the emptied cell.

In the horizontal branch, the clear path still returns ClearCell, so it keeps its false result on a COM error. The non-clear path returns true after the Word cell moves and leaves the cursor wherever sel.Move put it. That is the same state the forward horizontal move leaves, so the two directions are symmetric. In the vertical branch only the sel.Delete call is guarded. The right-then-left move runs in both modes and turns the whole-cell selection into a cursor inside the target cell, emptied or not. I rewrite the comments above both spots, because "then ClearCell deletes whatever that cell holds" and "Delete removes its contents" are no longer unconditional.

The first-square rule comes before either guarded call, so it holds in both modes. At row 2, column 1 horizontally, or row 2, last column vertically, StepBack returns false and touches nothing, whatever the flag. The try/catch around curTable.Cell and its single retry at col + 1 are shared as well, so an uncaught second failure propagates from both public methods just as it does from backspace today.

Take a vertical table with 12 rows and the cursor at (2, 3). Under the present lines CellBackSpace selects (11, 4), deletes what it holds and leaves the cursor there. Under the new lines CellBackSpace does exactly the same. MoveToPreviousCell also lands the cursor in (11, 4) but leaves its ink intact. Now take a horizontal table with the cursor at (2, 1). Both methods return false before any Move or Delete runs, and the selection is unchanged.

The pad's own buttons probably want to reach this alongside backspace, but wiring a control to it belongs to the form, not to this class. Callers get the new method through GetInstance like everything else. I also update the summary at the top of the file so that backward navigation is described next to the forward rules.

A test should pin down four things. MoveToPreviousCell at the first writing square returns false. From a later square it returns true and the target cell's text is unchanged. In a vertical table it wraps from row 2 to the bottom writing row of the column to the right. CellBackSpace still empties the cell it reaches, so the existing assertions about its results keep passing.

@@ -7,7 +7,8 @@
  * is a header and whose last row holds the page number, so writing rows run from 2 to Rows.Count -
  * 1. Horizontal tables advance left to right, row by row; vertical Far East tables advance top to
  * bottom, from the right column to the left. Passing the last writing square makes AddTable append
- * a copy of the table as a new page.
+ * a copy of the table as a new page. CellBackSpace steps back one square and empties it;
+ * MoveToPreviousCell steps back by the same rules but keeps that square's contents.
  */
 using System;
 using System.Drawing;
@@ -426,6 +427,22 @@
             // Steps back to the previous writing square and empties it. At the first square (row
             // 2, column 1 horizontally; row 2, last column vertically) it returns false and
             // changes nothing. It expects the cursor to be inside a table cell.
+            return StepBack( ref sel, true );
+        }
+
+        // 移动到上一个格子（不清除内容）。
+        public bool MoveToPreviousCell( ref Word.Selection sel )
+        {
+            // Steps back to the previous writing square exactly as CellBackSpace does, but leaves
+            // that square's contents in place, so an earlier square can be revisited. At the first
+            // square it returns false and changes nothing.
+            return StepBack( ref sel, false );
+        }
+
+        private bool StepBack( ref Word.Selection sel, bool clear )
+        {
+            // Shared backward step for CellBackSpace and MoveToPreviousCell. When clear is true
+            // the square reached is emptied; otherwise only the cursor moves.
             IEnumerator cellsEnum = sel.Cells.GetEnumerator();
             cellsEnum.MoveNext();
             Word.Cell curCell = (Word.Cell) cellsEnum.Current;
@@ -446,13 +463,18 @@
                 object unit = Word.WdUnits.wdCell;
                 object count = -1;
                 // Horizontally it moves back one Word cell, and one more if that cell is not a
-                // square, then ClearCell deletes whatever that cell holds.
+                // square. When clear is set, ClearCell then deletes whatever that cell holds;
+                // otherwise the cursor is left where the cell move put it, as MoveToNextCell does.
                 sel.Move( ref unit, ref count ); 
                 if( !ValidSquareCell( ref sel ) )
                 {
                     sel.Move( ref unit, ref count ); 
                 }
-                return ClearCell( ref sel );
+                if( clear )
+                {
+                    return ClearCell( ref sel );
+                }
+                return true;
             }
             else if( sel.Orientation == Word.WdTextOrientation.wdTextOrientationVerticalFarEast )
             {
@@ -487,9 +509,12 @@
                 object unit = Word.WdUnits.wdCharacter;
                 object count = 1;
                 object obj = Word.WdMovementType.wdMove;
-                // With the whole cell selected, Delete removes its contents; the right-then-left
-                // move then leaves a cursor in the emptied cell.
-                sel.Delete( ref unit, ref count );  // 自动纠正位置为表格列中的最后一个有效单元格
+                // With the whole cell selected, Delete removes its contents when clear is set; the
+                // right-then-left move then leaves a cursor in that cell, emptied or not.
+                if( clear )
+                {
+                    sel.Delete( ref unit, ref count );  // 自动纠正位置为表格列中的最后一个有效单元格
+                }
                 sel.MoveRight( ref unit, ref count, ref obj );
                 sel.MoveLeft( ref unit, ref count, ref obj );
             }
